Assigning Receiver.Filter an index that has no filter design, such as 11 or -1, is silently ignored. The property keeps the bad number, while the filter order and design from the previous selection stay in force. The same bad index therefore gives different receiver states depending on what was chosen before, and nothing tells the caller.

An unknown index should always leave the receiver in the same state as index 0, with Filter reading 0. Calling code should be able to find out that its last choice was refused. Indices 0 to 10 must behave as they do now.

ConfigureFilter switches on Filter and has no branch for an index it does not recognise. The comment above the switch says so outright: anything other than 0 to 10 matches no case, and FilterOrder and the previous filter design remain in place. By then the property already holds the new number, because the switch reads it back from Filter. So the receiver claims one selection and is set up for another.

What makes this a fault and not merely a lenient default is that the outcome depends on history. Say Filter is 9. That case sets FilterOrder to 15 and designs a filter with 18f, .5f and 1.9f among its arguments. Assigning 11 after that changes nothing except the property: Filter reads 11, FilterOrder is still 15 and the design is still the one for 9. On a newly constructed receiver the same 11 leaves FilterOrder at 0, since the constructor seeds Filter with 0. One input, two different states, and no way to tell them apart from Filter alone.

I want an unknown index to mean one thing whatever came before it. The state that already exists for "no filter" is index 0, so I fall back to that. With the new default case, going from 9 to 11 leaves Filter at 0, FilterOrder at 0 and FilterRejected true. Assigning -1 to a fresh receiver today leaves Filter reading -1 with FilterOrder 0. Afterwards it reads 0, the order is 0 and the flag is true, the same result as in the first example.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The property has already taken the bad value when ConfigureFilter runs, so a throw from here would still leave Filter wrong unless I also restored it. It would also turn an assignment that passes quietly today into a failure in whatever code makes it, perhaps a form handler or a settings load. That is a harsh change for a selection that has a safe meaning.

Keeping the previous design and putting the previous index back is the other candidate. It would make Filter truthful, but the result would still depend on the earlier selection, which is the part I most want gone. It would also need the last good index stored alongside the property. Falling back to 0 needs no such memory.

Falling back quietly is not enough on its own, because somebody who picks a filter and gets an unfiltered trace ought to be able to learn why. Reading Filter back gives 0, but that looks the same as a deliberate choice of 0. Hence the read-only FilterRejected property, backed by a private field that only this class writes. Callers that ignore it lose nothing, and a panel that wants to warn the operator has something to check.

The fallback goes through the Filter property and not directly to FilterOrder, so that the number a caller reads back is corrected too. The setter runs ConfigureFilter, so this is a nested call, but it is for index 0, which has its own case and cannot reach the default branch again. The recursion is therefore one level deep. Order matters here: ConfigureFilter clears the flag on entry, so the nested call clears it as well, and RejectFilter has to set it after the assignment. Set before, it would always end up false, and I leave a comment to stop someone swapping the two lines.

Clearing the flag at the top of ConfigureFilter means no individual case has to remember to do it. Any index from 0 to 10 ends with FilterRejected false, including a plain 0 assigned right after a refusal. That last case relies on the setter calling ConfigureFilter even when the value has not changed. The constructor comment describes exactly that for its own assignment of 0, so I expect it to hold. I use the default case instead of a range test before the switch because the set of known indices then stays defined by the cases themselves, and a new design added later needs no second limit updated.

Existing callers should be unaffected. Receivers are created with the parameterless constructor, in one test with an object initialiser that sets only FastFourierTransform, and the constructor still seeds Filter with 0. The header comment, the method summary and the constructor comment need to follow the new behaviour, since the old wording describes unknown indices as leaving things in place.

A test should set 9, then 11, and check that Filter is 0, FilterOrder is 0 and FilterRejected is true, assuming the test project can read FilterOrder. It should do the same with -1 on a fresh receiver, to pin down that history no longer matters. Then it should assign 9 again and expect FilterOrder 15 with the flag cleared, and check that a new receiver starts with the flag false. A loop over 0 to 10 confirming that each index reads back unchanged would guard the accepted range, including both ends.

@@ -3,8 +3,9 @@
  * through. The constructor first creates the rectifier, averager, FIR filter, AGC and FFT
  * components. It then seeds every setting through its property, so setters with side effects run:
  * LocalGain derives localGainMultiplier and Filter calls ConfigureFilter. ConfigureFilter turns
- * the Filter index into a FilterOrder and, for non-zero indices, a new FIR design, which the Ascan
- * setter later applies to each incoming trace.
+ * the Filter index into a FilterOrder and, for indices 1 to 10, a new FIR design, which the Ascan
+ * setter later applies to each incoming trace. Any other index is refused: Filter is put back to
+ * 0, whatever was selected before, and FilterRejected stays true until a known index is assigned.
  */
 using System.Drawing;
 
@@ -19,6 +20,19 @@
         FIR_Filter filterer;
         AGC agcer;
         public FFT ffter;
+
+        // Written only by ConfigureFilter and RejectFilter.
+        bool filterRejected;
+
+        /// <summary>
+        /// True when the index last assigned to Filter has no entry in ConfigureFilter.
+        /// Filter then reads 0, the same as when filtering is turned off on purpose.
+        /// Assigning any index from 0 to 10 clears it again.
+        /// </summary>
+        public bool FilterRejected
+        {
+            get { return filterRejected; }
+        }
 
         public Receiver()
         {
@@ -47,7 +61,8 @@
             TraceColour = Color.White;
             IsActive = true;
             // Goes through the Filter setter, which runs ConfigureFilter and sets FilterOrder to 0
-            // without designing a filter.
+            // without designing a filter. An unknown index assigned later brings the receiver back
+            // to this same Filter and FilterOrder, but with FilterRejected set.
             Filter = 0;
             ISSIN = false;
             SINFreq = 1;
@@ -65,11 +80,14 @@
         /// <summary>
         /// Configures the filtering in the FIR_Filter class based on the index passed in
         /// See FilterBook
+        /// An index without a case of its own is refused, see RejectFilter
         /// </summary>
         private void ConfigureFilter()
         {
-            // Indices other than 0 to 10 match no case, leaving FilterOrder and the previous
-            // filter design in place.
+            // Cleared up front so that every index with its own case counts as accepted. Only the
+            // default case, for indices other than 0 to 10, sets it again.
+            filterRejected = false;
+
             switch (Filter)
             {
                 case 0:
@@ -115,7 +133,25 @@
                     FilterOrder = 15;
                     filterer.FIR_Filter_Design(18f, .5f, FilterOrder, 1.9f, 50000000);
                     break;
+                default:
+                    RejectFilter();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Selects index 0 in place of an index that has no filter design, so that the outcome
+        /// does not depend on the filter that was selected before, and records the refusal
+        /// </summary>
+        private void RejectFilter()
+        {
+            // Goes through the Filter setter so that callers read back 0 and not the refused
+            // index. The setter runs ConfigureFilter again, but index 0 has its own case, so
+            // this method is not entered a second time.
+            Filter = 0;
+
+            // Must come after the assignment, because the nested ConfigureFilter call clears it.
+            filterRejected = true;
         }
     }
 }
